A ValueItem does not need an ID, and one without it is read with a null Id. After reading, nothing on the object says where in the device description it came from, so a tool that finds something wrong with such an item or its assignments has no way to point a user at it.

After a read, a ValueItem should offer the line and column of its own element and of its Assignments child. Where the reader supplies no such information, or there is no Assignments child, the values should be 0. What is read today must stay the same.

The only thing in ValueItem that can identify one item among many is Id, and the comment above its reset says plainly that no required-attribute check follows, so a missing ID leaves it null. That is legitimate input, not an error. The consequence is that code which later inspects an item without an ID holds an object with a help reference and an array of assignments, but nothing a person could search for in the file. Even with an ID, a complaint about the assignments can only name the item and not the place where the entries start.

The information exists while reading and is simply dropped. The standard text readers implement IXmlLineInfo from System.Xml, which the file already imports, and report line and column for the node they stand on. At the start of ReadXml the reader is on the ValueItem element, since IsEmptyElement is taken from it there. In the Assignments case it is on that child until ReadArray starts consuming it. Those are the two moments at which the position has to be taken.

The first moment matters more than it looks. The attribute loop comes right after the reset of Id, and once a reader moves to an attribute, its line information describes the attribute. I therefore capture the item's position next to isEmptyElement, before the loop. For the child I capture before the ReadArray call for the same reason: afterwards the reader has moved on, probably to the closing tag, and the line would be that of the end of the list.

I consider making the ID mandatory or inventing a substitute one, and reject both. The first would turn away descriptions that are accepted today, and the second would put a value in Id that no document contains. A position answers the actual question without touching the existing properties. I expose line and column as plain integers because both are needed: a description written without line breaks has everything on line 1, and only the column tells two items apart there.

Not every reader has positions. XmlNodeReader, for instance, does not implement IXmlLineInfo, and others implement it but answer false from HasLineInfo. A small private helper, GetLineInfo, covers both by returning null, and the properties then become 0. Real positions count from 1, so 0 cannot be confused with one, and it matches what the framework's own interface uses for unknown. The helper asks again at each element, because a reader over an in-memory tree can know the position of one node and not of another.

An object can be read more than once, and Help and Assignments are reset for that reason. The new values must follow the same rule. The item's own pair is assigned unconditionally on each read, so it needs no separate reset. The pair for Assignments is only assigned when the child is met, so I set it to 0 beside Assignments = null. Without that, a second read of an item lacking the child would keep the first read's line next to a null array. If the child occurs twice, the later position wins, just as the later array does.

Take an item without an ID on line 40, indented by six spaces, with its Assignments child on line 41 indented by eight. Today the result is Id null and an array, and no trace of 40 or 41. With the new properties LineNumber is 40 and LinePosition is 8, because text readers point at the first character of the name after the bracket, and the Assignments pair is 41 and 10. If the start tag also held ID="V1" after one space, LinePosition would still be 8, whereas a capture after the loop would give 18, the column of the attribute. Loading the same content into an XmlDocument and reading it through XmlNodeReader gives 0 for all four.

The setters are private, since the values describe what was read and nobody else can know them better. An item built by hand has 0 everywhere, and assigning a new array to Assignments does not alter the recorded position. ApplicationProcess creates an empty ValueItem array, which needs nothing from this and keeps compiling. I leave IValueItem alone, so a caller holding only the interface has to go through ValueItem to see the positions. Extending the interface would oblige any other implementer, and whether there is one still has to be checked.

Tests should pin down the indented example with and without an ID, so that the capture stays ahead of the attribute loop. They should also cover the reader without line information, an item lacking the child, and one object read twice, first with Assignments and then without, expecting 0 for the child's pair the second time. Checking Id, Help and Assignments in the same cases confirms that the existing results do not move.

@@ -1,8 +1,10 @@
 /*
  * Reads a ValueItem element with an optional ID attribute, an optional Help child and an optional
  * Assignments child. The Assign entries inside Assignments are read as an array by
- * SerializerHelper.ReadArray. Id, Help and Assignments are cleared before reading, so values from
- * a previous read never carry over. Other attributes, elements and node kinds are reported through
+ * SerializerHelper.ReadArray. The line and column of the ValueItem element and of its Assignments
+ * child are kept as well, so an item without an ID can still be located in the document; they are
+ * 0 when the reader does not supply them. All of these values are set anew by each read, so values
+ * from a previous read never carry over. Other attributes, elements and node kinds are reported through
  * SerializerHelper.
  */
 using BelneVel.Dtms.Common;
@@ -17,6 +19,11 @@
     {
       SerializerHelper.Expect(reader, XmlNodeType.Element, "ValueItem", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
       bool isEmptyElement = reader.IsEmptyElement;
+      // Taken before the attribute loop, because on an attribute the reader reports the position of
+      // that attribute and not of the element.
+      IXmlLineInfo itemLineInfo = GetLineInfo(reader);
+      LineNumber = itemLineInfo != null ? itemLineInfo.LineNumber : 0;
+      LinePosition = itemLineInfo != null ? itemLineInfo.LinePosition : 0;
       // No required-attribute check follows, so a missing ID leaves Id null.
       Id = null;
       for (int i = reader.AttributeCount - 1; i >= 0; i--)
@@ -38,6 +45,8 @@
       Help = null;
       // An absent Assignments child leaves the property null, not an empty array.
       Assignments = null;
+      AssignmentsLineNumber = 0;
+      AssignmentsLinePosition = 0;
       if (!isEmptyElement)
       {
         while (reader.Read())
@@ -58,6 +67,13 @@
                         Help.ReadXml(reader);
                         continue;
                     case "Assignments":
+                        // The position is taken first, because ReadArray moves the reader on.
+                        IXmlLineInfo assignmentsLineInfo = GetLineInfo(reader);
+                        if (assignmentsLineInfo != null)
+                        {
+                            AssignmentsLineNumber = assignmentsLineInfo.LineNumber;
+                            AssignmentsLinePosition = assignmentsLineInfo.LinePosition;
+                        }
                         // ReadArray reads the Assign children of the Assignments element as one
                         // array.
                         IAssign[] assignments = SerializerHelper.ReadArray<Assign>(reader, "Assign", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
@@ -78,10 +94,34 @@
       }
     }
 
+    // Returns the line information for the node the reader stands on, or null when the reader has
+    // none for it.
+    private static IXmlLineInfo GetLineInfo(XmlReader reader)
+    {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+        return null;
+      return lineInfo;
+    }
+
     public IAssign[] Assignments { get; set; }
+
+    // Line of the Assignments child, counted from 1; 0 when the child is absent or its line is
+    // unknown.
+    public int AssignmentsLineNumber { get; private set; }
+
+    // Column of the Assignments child, counted from 1; 0 in the same cases as the line.
+    public int AssignmentsLinePosition { get; private set; }
 
     public ITextReference Help { get; set; }
 
     public string Id { get; set; }
+
+    // Line of the ValueItem element, counted from 1; 0 when the item was not read from XML or its
+    // line is unknown.
+    public int LineNumber { get; private set; }
+
+    // Column of the ValueItem element, counted from 1; 0 in the same cases as the line.
+    public int LinePosition { get; private set; }
   }
 }
